The three path slots of a CZLibArchive are each 260 bytes, and they sit right after one another from offset 8272. Only a comment describes them. Nothing in the layout type helps code read or write a slot within its bounds.

A path of 260 characters or more would spill into the next slot or past the end of the object. A slot without a terminator would be read on into its neighbour. Embedded NULs or characters that do not fit in one byte would silently corrupt the stored path.

Wanted: slot access that refuses such input instead of overrunning, and reads that never leave the slot.

Today the layout type says that CZLibArchive is 9052 bytes, and the comment above it spells out three 260-byte paths. The input folder is at 8272, the output root at 8532 and RunArchive's copy of the input at 8792. The struct itself is empty, and CZLib carries only its size in the attribute. Any code that fills or reads a slot must therefore hard-code those numbers and do its own bounds checks. Those numbers are 8272, 260, 8532 and 8792. Because the slots are packed with no gap, a single off-by-one in any such code lands in the next slot rather than in padding.

The real edge cases come from the slot format. The slots are single-byte, NUL-terminated strings, so a slot holds at most 259 characters plus the terminator. Take a 300-character input folder written at 8272. Its 301 bytes reach offset 8572, which overwrites the first 41 bytes of the output root at 8532. A path of exactly 260 characters is the subtle case: the characters themselves fit, but the terminator lands on 8532, the first byte of the output root. The same applies to the last slot, where byte 9052 is already past the object.

Reading has the mirror problem. If a slot was filled without a terminator, a reader that scans for NUL keeps going into the neighbouring slot. For the last slot it runs off the end of the 9052 bytes.

I want the layout type itself to own these numbers and the checks, since that is where they are documented. First, CZLib gets a named constant for its 8272 bytes. CZLibArchive then derives its three slot offsets from that constant and a named 260-byte capacity instead of repeating literals. The offsets come out as 8272, 8532 and 8792, and the last slot ends at 8792 + 260 = 9052, which matches the Size in the attribute.

On top of those constants I add two helpers: a write that refuses bad input and a read that is bounded by the slot. I considered clipping overlong paths to 259 characters instead of refusing them. A clipped folder path is a different, valid-looking path, and archiving from or into it is worse than failing. So the write returns false and leaves the slot untouched.

Other inputs are refused for the same reason. A null path is refused. So is an embedded NUL, because the native side would stop reading at that NUL. Characters above 0x7F are refused too, because a single byte cannot hold them without committing to a code page. Plain ASCII paths of up to 259 characters are written byte for byte, followed by a terminator.

The read scans at most 260 bytes and stops at the first NUL. It widens each byte to a char, so a slot with no terminator yields a 260-character string rather than bytes borrowed from the next slot.

Misuse of the offset is a programming error rather than bad data, so both helpers throw in that case. An offset that is not one of the three slot starts raises ArgumentOutOfRangeException, and a null archive pointer raises ArgumentNullException. Both need the System namespace, so the file gains that using directive.

The changes stay confined to the layout file. The struct sizes in the attributes stay exactly as they are, because the new members are constants and static methods and add no instance fields. Every existing pointer cast elsewhere keeps working, and the raw offset casts that probably live with the CZLib code are untouched. Migrating those callers onto the helpers can follow separately. I also update the comment above CZLibArchive so it names the limits the helpers enforce.

A test should pin down the boundaries. A 259-character path succeeds and puts a NUL at 8531. A 260-character path fails, and the first byte of the output root stays unchanged. A slot filled with 260 non-zero bytes reads back as exactly 260 characters. An offset such as 8273 throws.

@@ -1,4 +1,5 @@
 // The module's own native classes, in the 32-bit layouts that the offsets of Module1.cs fix.
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -123,16 +124,63 @@
 [NativeCppClass]
 internal struct CZLib
 {
+    internal const int NativeSize = 8272;
 }
 
 /// <summary>
 /// After CZLib's 8272 bytes come three 260-byte paths: the input folder at 8272, the output root at
-/// 8532 and RunArchive's copy of the input at 8792, ending at 9052.
+/// 8532 and RunArchive's copy of the input at 8792, ending at 9052. Each slot holds a NUL-terminated
+/// single-byte string of at most 259 characters; the accessors below never touch a neighbouring slot.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 9052)]
 [NativeCppClass]
 internal struct CZLibArchive
 {
+    internal const int PathCapacity = 260;
+    internal const int InputFolderOffset = CZLib.NativeSize;
+    internal const int OutputRootOffset = InputFolderOffset + PathCapacity;
+    internal const int RunInputOffset = OutputRootOffset + PathCapacity;
+
+    // Refuses, and leaves the slot untouched, when the path and its terminator do not fit in
+    // one slot, contain a NUL, or hold characters that one byte cannot carry.
+    internal static unsafe bool TryWritePath(CZLibArchive* archive, int offset, string path)
+    {
+        CheckSlot(archive, offset);
+        if (path == null || path.Length >= PathCapacity)
+            return false;
+        for (int i = 0; i < path.Length; i++)
+        {
+            if (path[i] == '\0' || path[i] > '\u007f')
+                return false;
+        }
+        byte* slot = (byte*)archive + offset;
+        for (int i = 0; i < path.Length; i++)
+            slot[i] = (byte)path[i];
+        slot[path.Length] = 0;
+        return true;
+    }
+
+    // Stops at the first NUL or at the end of the slot, whichever comes first.
+    internal static unsafe string ReadPath(CZLibArchive* archive, int offset)
+    {
+        CheckSlot(archive, offset);
+        byte* slot = (byte*)archive + offset;
+        int length = 0;
+        while (length < PathCapacity && slot[length] != 0)
+            length++;
+        char[] chars = new char[length];
+        for (int i = 0; i < length; i++)
+            chars[i] = (char)slot[i];
+        return new string(chars);
+    }
+
+    private static unsafe void CheckSlot(CZLibArchive* archive, int offset)
+    {
+        if (archive == null)
+            throw new ArgumentNullException(nameof(archive));
+        if (offset != InputFolderOffset && offset != OutputRootOffset && offset != RunInputOffset)
+            throw new ArgumentOutOfRangeException(nameof(offset));
+    }
 }
 
 // The module's own native list and path library (QSR_*), whose functions are not in this image.
